The time series lump both directions of a host pair together. Each bucket has one byte count, one packet count and one sum of TCP window sizes for the whole pair. So a graph cannot show an upload against its download, or which side is quiet. The window sum mixes the windows that two different hosts advertise, which makes any average of it meaningless. Each bucket should also keep its bytes, packets and window sum for each direction separately. A series should say which of its two addresses each figure belongs to. The combined totals stay as they are now.

Today processPacket looks for the series whose protocol matches and whose two addresses match the packet's, in either order. It creates the series if none exists, storing the packet's ip01 and ip02 as IP01 and IP02. Then it adds bytes, one packet and ipInfo.WindowSize to the bucket for the packet's time. The either-order match is deliberate, since the class summary speaks of unordered IP pairs. As a result, every fact about direction is dropped when the packet lands in the bucket. Once processing ends, nothing records how much of a bucket came from IP01 and how much from IP02.

For bytes and packets this is a missing feature. For SumTCPWindowSize it is closer to a flaw. The window a TCP packet carries is the receive window of the host that sent it. Adding A's windows and B's windows into one sum and dividing by the bucket's packets gives a number that neither host ever advertised. If the views graph an average window, that average is probably misleading for any pair where both sides send.

Take one bin with three TCP packets. A, the first address of the series, sends two 1000-byte packets advertising 64240. B answers with one 60-byte packet advertising 29200. The bucket now holds bytes 2060, packets 3 and SumTCPWindowSize 157680, so the only average on offer is 52560. After the change the same bucket still holds 2060, 3 and 157680. It also holds 2000 bytes, 2 packets and a window sum of 128480 from IP01, an average of 64240. From IP02 it holds 60 bytes, 1 packet and 29200, an average of 29200. Those last two figures are what each host actually advertised.

The data is already at hand in processPacket. The parameter order ip01, ip02, port01, port02 probably means source then destination, and the series stores the first packet's ip01 as IP01. So a later packet whose ip01 equals the series' IP01 travels the same way as the first one. Any packet that matched the series the other way round travels from IP02. No new input is needed, only a comparison the code throws away today.

One alternative is to stop treating the pair as unordered and keep two series per pair, one per direction. That would change what callers get. The main form filters series by matching its chosen host pair against IP01 and IP02 in either order, and it expects one series per protocol and pair. The tests pick series with Single by protocol number, which would throw as soon as there were two. It would also double the series list the lookup walks for every packet. Keeping the single series and splitting the buckets leaves every existing reader untouched.

The other obvious shape is a nested per-direction bucket object. TimeBucket is a plain class with public fields that callers read directly. Plain fields named after the series' own IP01 and IP02 fit that style and read plainly at the call site. So the new fields are bytesFromIP01, packetsFromIP01 and SumTCPWindowSizeFromIP01, and the same three for IP02. They keep the existing int and long widths, so that the direction figures always add up exactly to the combined ones.

The combined fields keep being written exactly as before, in the same statements and in the same order. The direction split is an extra branch after them. The test that expects 30000 in SumTCPWindowSize of the sixth tenth-second bucket, the packet counts per bucket, and everything the form draws from bytes and packets all stay as they are.

I also want the match rule and the direction rule to live next to the data they read. So TimeSeries gets connects, which holds the same either-order comparison the loop in processPacket uses today, and isFromIP01, which tells whether a given sender is IP01. The loop then calls connects, and the bucket update calls isFromIP01. The match rule itself does not change, so packets land in the same series as before. Both are public so that a view can ask the same questions the processor asks, without a second copy of the rule.

Two small readers make the split usable without every caller redoing the arithmetic. On TimeBucket, averageTCPWindowSizeFromIP01 and averageTCPWindowSizeFromIP02 divide the direction's window sum by the direction's packets. They return 0 when that side sent nothing in the bin. That keeps the silent buckets, which the processor deliberately fills with zeros, from producing NaN in a graph. On TimeSeries, totalBytes(bool fromIP01) sums one direction over all buckets into a long. A whole trace can exceed what a single int bucket holds, while one bin of one pair realistically does not.

There are a few edge cases. A packet whose two addresses are equal matches its series both ways, and isFromIP01 is true for it, so all such traffic counts from IP01. That is the only consistent choice when both sides are the same host. Buckets created only to fill a gap start with every new field at zero, like the existing ones. Series of non-TCP protocols get window sums of whatever ipInfo.WindowSize holds for them, split the same way as the combined sum already is. I add no protocol check, because that would make the direction sums disagree with the combined one.

The cache needs nothing. It keys processors by trace path and bin width and hands out whatever processPacket built, and it writes nothing to disk. A processor built after the change simply carries the extra fields. Aborting and the milestone events are not involved.

Comments have to follow the code. The class summary should say that buckets are split by direction. The processPacket summary should say that ip01 is taken as the sender and which totals it feeds. The TimeSeries summary should say that IP01 is the first address of the series' first packet. The TimeBucket summary should say how the combined and split fields relate.

A test should use the HTTP trace in one-second bins. For every bucket of the TCP series it should check that bytesFromIP01 plus bytesFromIP02 equals bytes, and the same for packets and the window sums. It should check that the first bucket has a non-zero packetsFromIP01, since the series' first packet is by construction from IP01. It should also check that a bucket where only one side sent gives 0 from the other side's average rather than NaN. Finally, it should check that totalBytes(true) plus totalBytes(false) equals the sum of bytes over the series.

Nothing else in the program has to change for the split to exist. The graphs that want to show it can adopt the new fields one at a time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sorts packets into one time series per protocol and unordered IP pair, in buckets of
-    /// binSeconds counted from the start of the trace.
+    /// binSeconds counted from the start of the trace. Each bucket keeps its totals both combined
+    /// and split by the direction the packets travelled.
     /// </summary>
     public class TimeSeriesProcessor : PacketProcessor
     {
@@ -22,14 +23,15 @@
 
         /// <summary>
         /// Buckets between the series' packets are kept as zeros, so a graph drops to 0 where the
-        /// pair was silent.
+        /// pair was silent. ip01 is taken as the sender: a packet from the series' IP01 counts
+        /// towards the FromIP01 totals, any other towards the FromIP02 totals.
         /// </summary>
         internal override void processPacket(int ipProtocolNumber, string ip01, string ip02, int port01, int port02, int bytes, Byte[] payload, double deltaTime, IpInfo ipInfo, int packetNumber)
         {
             TimeSeries series = null;
             foreach (TimeSeries ts in this._timeSeries)
             {
-                if (ts.ipProtocolNumber == ipProtocolNumber && ((ts.IP01 == ip01 && ts.IP02 == ip02) || (ts.IP01 == ip02 && ts.IP02 == ip01)))
+                if (ts.connects(ipProtocolNumber, ip01, ip02))
                 {
                     series = ts;
                     break;
@@ -58,11 +60,24 @@
             bucket.bytes += bytes;
             bucket.packets++;
             bucket.SumTCPWindowSize += ipInfo.WindowSize;
-        }
-    }
-
-    /// <summary>
-    /// The buckets of one protocol between two hosts, in either direction.
+            if (series.isFromIP01(ip01))
+            {
+                bucket.bytesFromIP01 += bytes;
+                bucket.packetsFromIP01++;
+                bucket.SumTCPWindowSizeFromIP01 += ipInfo.WindowSize;
+            }
+            else
+            {
+                bucket.bytesFromIP02 += bytes;
+                bucket.packetsFromIP02++;
+                bucket.SumTCPWindowSizeFromIP02 += ipInfo.WindowSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buckets of one protocol between two hosts, in either direction. IP01 is the first
+    /// address of the first packet of the series in the trace.
     /// </summary>
     public class TimeSeries
     {
@@ -70,10 +85,46 @@
         public string IP02 = "";
         public int ipProtocolNumber;
         public List<TimeBucket> timeBucketList = new List<TimeBucket>();
-    }
-
-    /// <summary>
-    /// Totals of one bin; start is in seconds from the start of the trace.
+
+        /// <summary>
+        /// True if a packet of this protocol between the two addresses belongs to this series,
+        /// whichever way it travels.
+        /// </summary>
+        public bool connects(int ipProtocolNumber, string ipA, string ipB)
+        {
+            if (this.ipProtocolNumber != ipProtocolNumber)
+            {
+                return false;
+            }
+            return (this.IP01 == ipA && this.IP02 == ipB) || (this.IP01 == ipB && this.IP02 == ipA);
+        }
+
+        /// <summary>
+        /// True if a packet of this series sent by source travels from IP01 to IP02.
+        /// </summary>
+        public bool isFromIP01(string source)
+        {
+            return this.IP01 == source;
+        }
+
+        /// <summary>
+        /// Bytes sent over the whole series by IP01, or by IP02 if fromIP01 is false.
+        /// </summary>
+        public long totalBytes(bool fromIP01)
+        {
+            long total = 0;
+            foreach (TimeBucket tb in this.timeBucketList)
+            {
+                total += fromIP01 ? tb.bytesFromIP01 : tb.bytesFromIP02;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one bin; start is in seconds from the start of the trace. bytes, packets and
+    /// SumTCPWindowSize cover both directions; the FromIP01 and FromIP02 fields split them by the
+    /// sender, the series' IP01 or IP02, and always add up to them.
     /// </summary>
     public class TimeBucket
     {
@@ -81,6 +132,36 @@
         public int bytes;
         public int packets;
         public long SumTCPWindowSize;
+        public int bytesFromIP01;
+        public int packetsFromIP01;
+        public long SumTCPWindowSizeFromIP01;
+        public int bytesFromIP02;
+        public int packetsFromIP02;
+        public long SumTCPWindowSizeFromIP02;
+
+        /// <summary>
+        /// Mean window size advertised by IP01 in this bin, or 0 if IP01 sent nothing.
+        /// </summary>
+        public double averageTCPWindowSizeFromIP01()
+        {
+            if (this.packetsFromIP01 == 0)
+            {
+                return 0;
+            }
+            return (double)this.SumTCPWindowSizeFromIP01 / this.packetsFromIP01;
+        }
+
+        /// <summary>
+        /// Mean window size advertised by IP02 in this bin, or 0 if IP02 sent nothing.
+        /// </summary>
+        public double averageTCPWindowSizeFromIP02()
+        {
+            if (this.packetsFromIP02 == 0)
+            {
+                return 0;
+            }
+            return (double)this.SumTCPWindowSizeFromIP02 / this.packetsFromIP02;
+        }
     }
 
     /// <summary>
